Setting up the open Vietnam grill repeats work for every slot. Putting the sprites in order creates fresh name strings on each comparison, and values that are identical for all slots are worked out again each time round. This happens while the grill is being built, so the garbage and lookups should be cut. Slot order, slot names, positions and open state must stay exactly as they are.

CreateVietnamSlot collects the tk2dSprite children of the grill, sorts them by name, and then walks the sorted array to turn each one into a VietnamGrillSlot. The sort uses a delegate that reads a.name and b.name on every comparison. On a Unity object, name is not a plain field: each read crosses into the engine and returns a new managed string. The number of strings therefore follows the number of comparisons, not the number of sprites. The loop then adds its own repetition: it calls ToString on MachineItems.M_15002, which is slow for an enum and also allocates, and it fetches m_GrillObj.transform again for each slot, although neither changes between slots.

Six sprites show the difference. Any comparison sort needs at least five comparisons to order six items, so today that is at least ten name strings, and more when the hierarchy order is unfavourable. The loop then formats the enum six times and fetches the grill transform six times. If I read each name once into an array and sort on that, it is exactly six name strings whatever the starting order, one enum conversion and one grill transform lookup. The slots still end up named M_15002_0 to M_15002_5, because the shared prefix is the same text and only the index is appended.

For the sort I use the Array.Sort overload that takes keys and items, with the names as keys and the sprites as items. It moves both arrays together, so objs comes out ordered just as the loop expects. The default string comparison is culture-sensitive in the same way as string.Compare with two arguments, so distinct names keep their present order. An ordinal comparer would be cheaper still, but it could order mixed-case or punctuated names differently, and that would move a slot to another position and index. Keeping the delegate and looking names up in a dictionary would also avoid the reads, but it is more machinery for the same result.

Two sprites with the same name are the one case without a guaranteed order. Array.Sort is not stable in either form, so that order is already unspecified today, and the prefab probably uses distinct names. A grill with more than six sprites still fails at the m_SlotPos lookup, at the same point in the loop. I also hold each slot's own transform in a local, since it is needed for both the parent and the local position; the parent is still assigned before the position, which matters because the position is local to the grill.

VietnamShop passes its enable flag to InitVietnamGrillManager, and nothing about that call changes. A test should give a grill six sprites in shuffled hierarchy order and check that each lands at the index matching its original name, with the expected new name, parent and local position.

@@ -104,22 +104,32 @@
 	void CreateVietnamSlot(MachineStruct machine)
 	{
 		tk2dSprite[] objs = m_GrillObj.GetComponentsInChildren<tk2dSprite>();
+		// Every read of name on a Unity object allocates a new string, so each name is read once
+		// here and used as the sort key.
+		string[] names = new string[objs.Length];
+		for(int i=0; i<objs.Length; i++)
+		{
+			names[i] = objs[i].name;
+		}
+		
 		// Sorting by name makes slot index i refer to the same sprite on every run, whatever the
 		// hierarchy order.
-		System.Array.Sort(objs,
-						  delegate (tk2dSprite a, tk2dSprite b) {
-							  return string.Compare(a.name, b.name);
-						  });
+		System.Array.Sort(names, objs);
+		
+		// These are the same for every slot, so they are worked out once before the loop.
+		string slotNamePrefix = MachineItems.M_15002.ToString()+"_";
+		Transform grillTransform = m_GrillObj.transform;
 		
 		for(int i=0; i<objs.Length; i++)
 		{
 			GameObject obj = objs[i].gameObject;
 			VietnamGrillSlot sc = obj.AddComponent<VietnamGrillSlot>();		
-			obj.transform.parent = m_GrillObj.transform;
+			Transform slotTransform = obj.transform;
+			slotTransform.parent = grillTransform;
 			// The grill may have no more than six sprite children, since m_SlotPos has six
 			// entries.
-			obj.transform.localPosition = m_SlotPos[i];
-			obj.name = MachineItems.M_15002.ToString()+"_"+i;
+			slotTransform.localPosition = m_SlotPos[i];
+			obj.name = slotNamePrefix+i;
 			
 			// Each slot gets its own MachineInfo built from the same MachineStruct.
 			MachineInfo info = new MachineInfo(machine);
